Adding or changing an audited column on Email is laborious and easy to get wrong. Each audited property repeats the same sequence by hand across a long setter and a pair of private hooks, and spells its own name as text three times. If one of those names is mistyped, the log entry that gets opened is not the one that gets committed, and nothing warns about it. I want that sequence kept in one place, with each property saying plainly whether it is audited. Log entries, change events and their order must stay exactly as they are today.

Every audited property on this entity follows one recipe. The setter compares the field with the incoming value, and when they differ it calls a Changing hook that opens a log entry, raises the changing event, writes the field, raises the changed event, and calls a Changed hook that commits the entry. That recipe is the real behaviour of the class, yet it is never stated once in code. It is copied out for Id, PrivacyType, PreferenceOrder, EmailAddres, EmailType and ShowOnline, and the copies agree only because somebody has kept them in step.

The weak point is the name. For PreferenceOrder, the text "PreferenceOrder" goes to AddActionLog in one method, to CommitActionLog in another, and to SendPropertyChanged in the setter. The comment on OnIdChanging already warns that its key must match the one committed later. A slip in any of the three still compiles, and the probable result is an entry that is opened and never committed, which is a quiet way for an audit trail to lose a change.

The second weakness is how the unaudited columns are expressed. ImportedFromMLSId and SiteId raise the events but write no log, and the only sign of that in the code is that two calls are absent. Somebody comparing setters has to notice what is missing, or rely on the comment. A deliberate choice about auditing deserves to be visible in the call itself.

So I put the sequence into two small private generic methods, SetAudited and SetUnaudited, over a shared StoreAndNotify that raises the changing event, writes the field through a ref parameter and raises the changed event. Each setter becomes a single call giving the name, the field and the value. The name is written once per property and feeds the log key, the commit and the event, so those three can no longer disagree with each other.

I consider keeping the hooks and sharing only the tail of the setter. That would leave twelve one-line methods whose sole content is the repeated name, which is precisely the part that causes the trouble. They are private and not partial, so no other type can be calling or overriding them by name. Once the setters stop using them they have no purpose, and keeping them would only suggest an extension point that does not exist.

Another option is a single method with a boolean saying whether to log. I prefer two names, because SetUnaudited at the SiteId setter reads as a decision, while a bare false at the end of an argument list has to be looked up. The cost is that the equality check is asked for in both methods, so I give that check its own small helper and both methods treat an unchanged value in the same way.

The comparison needs care, since the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the types in play here: int, string, the nullable int and bool, and the EmailType enum. For strings both forms are ordinal and case-sensitive, so changing only the letter case of an address still counts as a change. Two nulls are equal, and null against a value is not. The comparer lives in System.Collections.Generic, so that namespace has to be imported.

Take PreferenceOrder holding null and being assigned 5. Today the inequality is true, so the log opens with null and 5 under "PreferenceOrder", the changing event fires, the field becomes 5, the changed event carries "PreferenceOrder", and the entry is committed. With SetAudited the comparer reports that null and 5 differ, and the same five steps run in the same order with the same arguments. Assigning 5 again stops at the comparison in both versions, with no event and no entry.

Take SiteId going from null to 3. Today the two events surround the write and no log method is called. Through SetUnaudited the comparer sees a difference and StoreAndNotify does the same three things, again without touching the log. I do not want to start auditing this column or ImportedFromMLSId along the way, because that would put new entries in the log, and that is a separate decision from tidying how the setters are written.

Order matters in two spots. The log entry has to be opened before the field is overwritten, otherwise the old value is gone and the entry would pair the new value with itself. The ref parameter also has to be written between the two events, so that a handler for the changing event that reads the property still sees the old value, and a handler for the changed event sees the new one. A ref to the real field gives that directly, whereas returning a value for the setter to assign would move the write after the changed event.

One typing point is worth checking. AddActionLog now receives arguments typed as the generic parameter rather than as int or string. It already accepts an int, a string, nullable values and an enum under the same name, so its value parameters are probably object or generic, and either form takes a T without trouble. A nullable without a value becomes a plain null on conversion to object, which is what such a parameter receives today as well. If the declaration turns out narrower, the build will refuse it rather than misbehave at run time.

Some things do not improve. If a handler for the changing event throws, the entry has been opened and is not committed, just as now, and I leave that alone because altering it would change what callers experience. It also stays possible to pass the wrong field for a property, since preferenceOrder, importedFromMLSId and siteId share a type. However, the field and the name now sit side by side on one line, where a mismatch is much easier to notice.

Callers should notice nothing. Code elsewhere builds an Email with an object initializer that sets EmailAddres, EmailType and ShowOnline, and those assignments keep going through the same public properties with the same types. Loading is unaffected too, because the mapping on Id names its field as Storage and LINQ to SQL fills that directly. The comments that speak of the logging hooks do need rewording, at the top, on Id and on ImportedFromMLSId, since there will be no logging hooks left for them to describe.

A test should pin the behaviour rather than the helpers. For each audited property I would subscribe to both events, assign a different value, and check that the property reads old in the first event and new in the second, that the reported name is the property's own, and that a repeated assignment raises nothing. Checking the log needs whatever ActionLogBase offers for reading pending entries, which still has to be looked up. The assertions worth having there are one committed entry with the right old and new values, and none for SiteId or ImportedFromMLSId.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the dbo.Emails table to a LINQ to SQL entity whose audited property setters record
- * changes through the ActionLogBase helpers. An audited setter ignores an equal value. Otherwise
- * it calls its On...Changing hook to add a log entry with the old and new value, raises
- * PropertyChanging, stores the field, raises PropertyChanged, and calls On...Changed to commit
- * that entry. ImportedFromMLSId and SiteId raise the events but write no log. Static helpers load,
+ * changes through the ActionLogBase helpers. Every setter hands its name, field and new value to
+ * SetAudited or SetUnaudited, and both ignore an equal value. Otherwise SetAudited adds a log entry
+ * with the old and new value, raises PropertyChanging, stores the field, raises PropertyChanged,
+ * and commits that entry. ImportedFromMLSId and SiteId go through SetUnaudited, which raises the
+ * same events but writes no log. Static helpers load,
  * query and persist emails through Factory, and Save attaches the collected log entries to the
  * current transaction under the row's Id.
  */
@@ -13,6 +14,7 @@
 using System.Data.Linq;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using ralmeVio.DataCore;
 using ralmeVio.Log.DAO;
 using ralmeVio.Log;
@@ -53,65 +55,68 @@
         private void OnCreated()
         {
         }
-        /// <summary>
-        /// Runs before the field is written, so Id still returns the old value and the entry pairs
-        /// old with new; the key "Id" must match the one committed in OnIdChanged.
-        /// </summary>
-        private void OnIdChanging(int value)
-        {
-            this.AddActionLog("Id", Id, value, ActionType.Update);
-        }
-        /// <summary>
-        /// Runs after the new value is stored and commits the entry opened under the same key by
-        /// OnIdChanging.
-        /// </summary>
-        private void OnIdChanged()
-        {
-            this.CommitActionLog("Id");
-        }
-        private void OnPrivacyTypeChanging(string value)
-        {
-            this.AddActionLog("PrivacyType", PrivacyType, value, ActionType.Update);
-        }
-        private void OnPrivacyTypeChanged()
-        {
-            this.CommitActionLog("PrivacyType");
-        }
-        private void OnPreferenceOrderChanging(System.Nullable<int> value)
-        {
-            this.AddActionLog("PreferenceOrder", PreferenceOrder, value, ActionType.Update);
-        }
-        private void OnPreferenceOrderChanged()
-        {
-            this.CommitActionLog("PreferenceOrder");
-        }
-        private void OnEmailAddresChanging(string value)
-        {
-            this.AddActionLog("EmailAddres", EmailAddres, value, ActionType.Update);
-        }
-        private void OnEmailAddresChanged()
-        {
-            this.CommitActionLog("EmailAddres");
-        }
-        /// <summary>
-        /// Uses this.EmailType to reach the property, since the bare name EmailType also names the
-        /// enum type.
-        /// </summary>
-        private void OnEmailTypeChanging(EmailType value)
-        {
-            this.AddActionLog("EmailType", this.EmailType, value, ActionType.Update);
-        }
-        private void OnEmailTypeChanged()
-        {
-            this.CommitActionLog("EmailType");
-        }
-        private void OnShowOnlineChanging(System.Nullable<bool> value)
-        {
-            this.AddActionLog("ShowOnline", ShowOnline, value, ActionType.Update);
-        }
-        private void OnShowOnlineChanged()
-        {
-            this.CommitActionLog("ShowOnline");
+        #endregion
+        
+        #region Property Storage
+        /// <summary>
+        /// Stores a new value for an audited column and logs the change. Assigning the current
+        /// value does nothing: no events and no log entry.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The property's own name. It is both the key of the log entry and the name reported by
+        /// PropertyChanged, so each setter writes it only once.
+        /// </param>
+        /// <param name="field">The backing field, still holding the old value on entry.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        private void SetAudited<T>(string propertyName, ref T field, T value)
+        {
+            if (IsSameValue(field, value))
+            {
+                return;
+            }
+
+            // The entry must be added before the field is overwritten so the log captures the
+            // previous value, and it is committed only after the new value is stored.
+            this.AddActionLog(propertyName, field, value, ActionType.Update);
+            this.StoreAndNotify(propertyName, ref field, value);
+            this.CommitActionLog(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a new value for a column that is deliberately left out of the action log. The
+        /// change events are raised exactly as for an audited column.
+        /// </summary>
+        /// <param name="propertyName">The property's own name, reported by PropertyChanged.</param>
+        /// <param name="field">The backing field, still holding the old value on entry.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        private void SetUnaudited<T>(string propertyName, ref T field, T value)
+        {
+            if (IsSameValue(field, value))
+            {
+                return;
+            }
+
+            this.StoreAndNotify(propertyName, ref field, value);
+        }
+
+        /// <summary>
+        /// Writes the field between the two events, so a PropertyChanging handler still reads the
+        /// old value from the property and a PropertyChanged handler reads the new one.
+        /// </summary>
+        private void StoreAndNotify<T>(string propertyName, ref T field, T value)
+        {
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// With nullable columns, null to 5 counts as a change and null to null does not. Strings
+        /// are compared ordinally, so a change of letter case is a change.
+        /// </summary>
+        private static bool IsSameValue<T>(T current, T value)
+        {
+            return EqualityComparer<T>.Default.Equals(current, value);
         }
         #endregion
         
@@ -126,7 +131,7 @@
 
         /// <summary>
         /// Because Storage names the field, LINQ to SQL fills id directly when loading or syncing
-        /// after insert, so these logging hooks run only when code assigns the property.
+        /// after insert, so a change is logged only when code assigns the property.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="EmailID", Storage="id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL", IsPrimaryKey=true, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
         public int Id
@@ -137,18 +142,7 @@
             }
             set
             {
-                // Assigning the current value does nothing: no events and no log entry. With
-                // nullable fields, null to 5 counts as a change and null to null does not.
-                if ((this.id != value))
-                {
-                    // The hook must run before the field is overwritten so the log captures the
-                    // previous value.
-                    this.OnIdChanging(value);
-                    this.SendPropertyChanging();
-                    this.id = value;
-                    this.SendPropertyChanged("Id");
-                    this.OnIdChanged();
-                }
+                this.SetAudited("Id", ref this.id, value);
             }
         }
         
@@ -161,14 +155,7 @@
             }
             set
             {
-                if ((this.privacyType != value))
-                {
-                    this.OnPrivacyTypeChanging(value);
-                    this.SendPropertyChanging();
-                    this.privacyType = value;
-                    this.SendPropertyChanged("PrivacyType");
-                    this.OnPrivacyTypeChanged();
-                }
+                this.SetAudited("PrivacyType", ref this.privacyType, value);
             }
         }
         
@@ -181,14 +168,7 @@
             }
             set
             {
-                if ((this.preferenceOrder != value))
-                {
-                    this.OnPreferenceOrderChanging(value);
-                    this.SendPropertyChanging();
-                    this.preferenceOrder = value;
-                    this.SendPropertyChanged("PreferenceOrder");
-                    this.OnPreferenceOrderChanged();
-                }
+                this.SetAudited("PreferenceOrder", ref this.preferenceOrder, value);
             }
         }
         
@@ -201,14 +181,7 @@
             }
             set
             {
-                if ((this.emailAddres != value))
-                {
-                    this.OnEmailAddresChanging(value);
-                    this.SendPropertyChanging();
-                    this.emailAddres = value;
-                    this.SendPropertyChanged("EmailAddres");
-                    this.OnEmailAddresChanged();
-                }
+                this.SetAudited("EmailAddres", ref this.emailAddres, value);
             }
         }
         
@@ -223,14 +196,7 @@
             }
             set
             {
-                if ((this._EmailType != value))
-                {
-                    this.OnEmailTypeChanging(value);
-                    this.SendPropertyChanging();
-                    this._EmailType = value;
-                    this.SendPropertyChanged("EmailType");
-                    this.OnEmailTypeChanged();
-                }
+                this.SetAudited("EmailType", ref this._EmailType, value);
             }
         }
         
@@ -243,14 +209,7 @@
             }
             set
             {
-                if ((this.showOnline != value))
-                {
-                    this.OnShowOnlineChanging(value);
-                    this.SendPropertyChanging();
-                    this.showOnline = value;
-                    this.SendPropertyChanged("ShowOnline");
-                    this.OnShowOnlineChanged();
-                }
+                this.SetAudited("ShowOnline", ref this.showOnline, value);
             }
         }
         
@@ -263,14 +222,8 @@
             }
             set
             {
-                // No log hooks are called here, so changes to this column are not audited, though
-                // the change events still fire.
-                if ((this.importedFromMLSId != value))
-                {
-                    this.SendPropertyChanging();
-                    this.importedFromMLSId = value;
-                    this.SendPropertyChanged("ImportedFromMLSId");
-                }
+                // Changes to this column are not audited, though the change events still fire.
+                this.SetUnaudited("ImportedFromMLSId", ref this.importedFromMLSId, value);
             }
         }
         
@@ -285,12 +238,7 @@
             {
                 // Like ImportedFromMLSId, this setter raises the change events but adds no log
                 // entry.
-                if ((this.siteId != value))
-                {
-                    this.SendPropertyChanging();
-                    this.siteId = value;
-                    this.SendPropertyChanged("SiteId");
-                }
+                this.SetUnaudited("SiteId", ref this.siteId, value);
             }
         }
 
